In the preset base class, every shared key is described twice: once as a private field at the top, and again as a property that only passes that field through. The starting values sit on the fields, away from the JSON key names, and a single remark on the description field has to explain the defaults of several other members. Rewrite this part so that each shared key, its starting value and any note on its absence can be read together in one place. JSON keys, member names, types, accessibility, order and defaults must all stay as they are.

PresetBase holds seven pieces of shared preset data, and each is spread over two places. A private field near the top of the class carries the type and, in three cases, a starting value. Further down, a public property with a JsonPropertyName attribute returns that field and assigns to it. None of the seven accessor pairs does anything else: there is no check, no conversion and no notification. The fields therefore add nothing that the properties could not state themselves.

The cost shows when someone asks what a preset looks like if a key is missing. The key name is on the property, but the answer is on the field. For "description" the reader goes from the attribute to Description, from there to _description, and then up to the initializer la.Defaults.E(). For "tags" the same walk ends at a field with no initializer, so the answer is null, and the reader has to notice an absence to learn it.

The documentation has the same fault. The summary on _description speaks for Description, Id, Name, CreatedBy, Genres and Tags all at once, and it sits on a private member. Someone looking at Genres or Tags, in the source or through an editor tooltip, gets nothing from it. The remark that a missing "version" key reads as version 0 is likewise attached to _version and not to Version, which is the member other code can actually use.

I want one declaration per key, and auto-implemented properties fit that exactly. They keep the public getter and setter, they accept an initializer, and they leave the attribute directly above the member it names. Description, Id and Name take = la.Defaults.E() on the property itself. CreatedBy, Genres, Tags and Version take no initializer, because their fields have none today and the type's own default is what they already start from.

One alternative is to keep the fields and merely move each one next to its property. That would shorten the walk, but it would keep fourteen declarations for seven values and all of the pass-through accessors. Turning the class into one with init-only setters or a constructor is another thought, yet that would change what callers may do. The setters are public today, and code that fills in a preset after creating it probably exists, so I keep them plain.

I am also tempted to make the defaults uniform, for example by starting Genres and Tags as empty arrays. That is a different decision. A null array and an empty one are distinguishable to a caller, and they look different when written back as JSON. The present comment states the split between the two groups openly, so I treat it as intended and restate it on the members concerned.

Taking an example, suppose a ChordPreset is read from {"id":"c1","name":"Slow","version":3}. Under the present lines Id is "c1", Name is "Slow" and Version is 3, while Description holds whatever la.Defaults.E() gave and CreatedBy, Genres and Tags are null. Under the new lines the result is the same member for member: the initializer runs at construction, the three setters run for the three keys present, and nothing touches the rest.

A second example is the empty object {}. Today Description, Id and Name all keep the value from la.Defaults.E(), Version is 0 and the other three are null. With the initializers on the properties that still holds, since a property initializer runs at construction just as a field initializer does. A key that is present with an explicit null is a separate case: the setter then probably receives null and overwrites the default for a string. Both forms assign the value unconditionally, so they agree there too.

Order deserves a moment, because the initializers call a method. At present the three calls happen in the textual order of the fields, which is description, id, name. The properties are declared with Description before Id and Id before Name, so the three calls keep that sequence. The order of the properties themselves does not move either, which matters because the serializer normally writes members in declaration order, and any stored text should keep its layout.

As for who is affected, ChordPreset, GroovePreset, HarmonyPreset, MelodyPreset and RhythmPreset derive from this class, and ProfileStore has a generic loader constrained to it. The fields are private, so none of those can refer to them by name, and the public members keep their names, types and accessors. The only thing that could notice is reflection over private field names. That seems very unlikely here, but a quick search for strings such as "_createdBy" would settle it.

The comments need to move along with the values. Description keeps the explanation that it starts from la.Defaults.E() rather than null, with a mention of Id and Name, whose initializers are then visible on their own lines. CreatedBy, Genres and Tags each say that they start null and stay so when their key is absent. The note about version 0 goes onto Version unchanged. I keep the change to PresetBase; the Creator type that CreatedBy exposes is a class of its own and can be considered separately.

For tests, the useful thing to pin is the contract and not the shape of the source. One test can deserialize {} into any derived preset and assert that Description, Id and Name equal la.Defaults.E(), that CreatedBy, Genres and Tags are null and that Version is 0. A second can set every shared member, serialize, and check that the keys createdBy, description, genres, id, name, tags and version appear with the expected values and in the same relative order. Both should pass before the rewrite as well as after it, which is the property I am relying on.

@@ -9,75 +9,42 @@
 
 internal abstract class PresetBase
 {
-    private Creator _createdBy;
+    /// <summary>
+    /// Starts null and stays null when the "createdBy" key is absent.
+    /// </summary>
+    [JsonPropertyName("createdBy")]
+    public Creator CreatedBy { get; set; }
 
     /// <summary>
-    /// Description, Id and Name start from la.Defaults.E() rather than null, so they keep that
-    /// value when their keys are absent; CreatedBy, Genres and Tags start null instead.
+    /// Like Id and Name, starts from la.Defaults.E() rather than null, and keeps that value when
+    /// its key is absent.
     /// </summary>
-    private string _description = la.Defaults.E();
+    [JsonPropertyName("description")]
+    public string Description { get; set; } = la.Defaults.E();
 
-    private App.ArticulationMapping.Genre[] _genres;
+    /// <summary>
+    /// Starts null, not empty, and stays null when the "genres" key is absent.
+    /// </summary>
+    [JsonPropertyName("genres")]
+    public App.ArticulationMapping.Genre[] Genres { get; set; }
 
-    private string _id = la.Defaults.E();
+    [JsonPropertyName("id")]
+    public string Id { get; set; } = la.Defaults.E();
 
-    private string _name = la.Defaults.E();
+    [JsonPropertyName("name")]
+    public string Name { get; set; } = la.Defaults.E();
 
-    private string[] _tags;
+    /// <summary>
+    /// Starts null, not empty, and stays null when the "tags" key is absent.
+    /// </summary>
+    [JsonPropertyName("tags")]
+    public string[] Tags { get; set; }
 
     /// <summary>
     /// Non-nullable, so a preset without a "version" key reads as version 0.
     /// </summary>
-    private int _version;
-
-    [JsonPropertyName("createdBy")]
-    public Creator CreatedBy
-    {
-        get { return _createdBy; }
-        set { _createdBy = value; }
-    }
-
-    [JsonPropertyName("description")]
-    public string Description
-    {
-        get { return _description; }
-        set { _description = value; }
-    }
-
-    [JsonPropertyName("genres")]
-    public App.ArticulationMapping.Genre[] Genres
-    {
-        get { return _genres; }
-        set { _genres = value; }
-    }
-
-    [JsonPropertyName("id")]
-    public string Id
-    {
-        get { return _id; }
-        set { _id = value; }
-    }
-
-    [JsonPropertyName("name")]
-    public string Name
-    {
-        get { return _name; }
-        set { _name = value; }
-    }
-
-    [JsonPropertyName("tags")]
-    public string[] Tags
-    {
-        get { return _tags; }
-        set { _tags = value; }
-    }
-
     [JsonPropertyName("version")]
-    public int Version
-    {
-        get { return _version; }
-        set { _version = value; }
-    }
+    public int Version { get; set; }
 }
 
 internal sealed class Creator
